The session tests can fail at random even when the session behaves correctly. When the awaited status matches, the status helper throws away every collected status, including ones that arrived in the same poll just after it. So when a connection loss and the reconnect are reported together, the wait for the reconnect never finds it.

The driver test expects the same "Waiting…" text twice, so a repeat left over from earlier could answer a request the session has not handled yet. Several assertions also read lists that the session thread writes without taking their locks. Each wait should see only its own reply, and every read should be safe.

WaitFor polls every 10 ms. When statuses contains the message, it calls statuses.Clear() and returns. The aim, stated in its comment, is that a duplicate from earlier cannot satisfy a later wait. But Clear also discards statuses that arrived after the match within the same 10 ms window. Those statuses belong to the next wait, and dropping them turns a passing run into a 5 s timeout.

ReadFailureReportsAndReconnects shows the problem most clearly. Once ReadFailure is set, the session reports "USB connection lost: cable pulled" and reopens the port. The FakePort factory and Open return at once, so "COM3 · 921600 baud · connected" probably follows almost immediately. Suppose both are in the list when WaitFor polls: ["USB connection lost: cable pulled", "COM3 · 921600 baud · connected"]. Today the first wait matches and clears both. The second wait then waits for a connected status that has already been thrown away, and it fails after 500 polls. With the change, the first wait removes only the loss and what precedes it, leaving ["COM3 · 921600 baud · connected"], and the second wait returns on its first poll.

The fix is to remove everything up to and including the matched status rather than the whole list. I use LastIndexOf, not IndexOf, followed by RemoveRange(0, index + 1). If the session has reported the same text several times, for example ["Waiting…", "Waiting…"], then LastIndexOf gives 1 and both copies go. That keeps the original promise that a copy collected before the match cannot satisfy a later wait. Statuses after the last copy survive. This also tightens ordering in the reconnect test: the connected status that answers the second wait must come after the loss, because the earlier connected status is removed together with the loss.

Clearing up to the match still leaves one gap. A copy of the same text reported after the match can satisfy the next wait for that text. In MissingDriverInstallsOnceThenOnRequest, Success and NotNeeded both map to "Waiting for the CH340 COM port…". The test also sleeps 2.5 s after the automatic install, during which the session may well keep reporting. I considered a counter or mark inside WaitFor that records where the previous wait stopped. That does not help here, because the stale copies arrive after the previous match. What matters is the moment of the request. Nothing sent before InstallDriver is called can be a reply to it, so I add a small Forget helper that clears the list, and the loop calls it just before each request. The automatic first install has no request, so it gets no Forget, which matches the existing "first" flag.

The second weakness lies in how assertions read the shared lists. The session thread writes opened under lock (opened) and port.Lines under lock (Lines). ConfigureNormalisesAndRefuses, RestartPulsesRtsWithDtrLow and ReadFailureReportsAndReconnects all enumerate or count these lists without a lock. Assert.Equal enumerating a List while another thread adds to it can throw "collection was modified" or see a half-updated list. Each of these reads should take the same lock the writer uses. Reading the port field itself is probably safe after WaitFor, because the session thread takes lock (statuses) after the factory runs and WaitFor takes the same lock.

While the reconnect assertion is under a lock, I sharpen it too. Rather than checking only that opened has two entries, it checks that both are "COM3 921600". That shows the reopen used the same port and speed. It is strictly stronger than the count and loosens nothing.

Behaviour that the tests already rely on stays as it was. WaitFor still polls 500 times at 10 ms, and still ends with Assert.Contains so a timeout shows what arrived. The expected status texts, the queued driver results and the final install count are unchanged. The doc comment on WaitFor now says it removes the match and everything before it and keeps later statuses. The comment in the driver loop explains why the list is emptied before each request. A regression here would reappear as a timeout in the reconnect test or as a wrong install count.

@@ -69,16 +69,27 @@
             return new DebugPort { Port = port, Label = "USB-SERIAL CH340 (" + port + ")", Identity = "USB\\" + port, ErrorCode = code };
         }
         /// <summary>
-        /// Polls 500 × 10 ms = 5 s. On a match it clears every collected status, so a duplicate
-        /// from earlier cannot satisfy a later wait. On timeout, the final Assert.Contains fails
-        /// and shows what arrived.
+        /// Polls 500 × 10 ms = 5 s. On a match it removes the last copy of the message and every
+        /// status collected before it, so a duplicate from earlier cannot satisfy a later wait,
+        /// while statuses that arrived after it stay for the next wait. On timeout, the final
+        /// Assert.Contains fails and shows what arrived.
         /// </summary>
         void WaitFor(string message) {
             for (int i = 0; i < 500; i++) {
-                lock (statuses) if (statuses.Contains(message)) { statuses.Clear(); return; }
+                lock (statuses) {
+                    int index = statuses.LastIndexOf(message);
+                    if (index >= 0) { statuses.RemoveRange(0, index + 1); return; }
+                }
                 Thread.Sleep(10);
             }
             lock (statuses) Assert.Contains(message, statuses);
+        }
+        /// <summary>
+        /// Drops every status collected so far. Called just before a request whose expected
+        /// status text may already have been reported, so only a status sent in reply can match.
+        /// </summary>
+        void Forget() {
+            lock (statuses) statuses.Clear();
         }
 
         [Fact]
@@ -88,7 +99,7 @@
             session.Configure(" com3 ", 115200);
             session.Start();
             WaitFor("COM3 · 115200 baud · connected");
-            Assert.Equal(new[] { "COM3 115200" }, opened);
+            lock (opened) Assert.Equal(new[] { "COM3 115200" }, opened);
             // COM0 and LPT1 are refused as names. Speeds 1199 and 3000001 are refused even with a
             // null port, which otherwise means auto-select.
             Assert.Throws<ArgumentException>(() => session.Configure("COM0", 115200));
@@ -133,8 +144,10 @@
             bool first = true;
             foreach (var pair in messages) {
                 // The first install happens without a request when the session meets the
-                // driverless device; every later one comes only through InstallDriver.
-                if (!first) session.InstallDriver();
+                // driverless device; every later one comes only through InstallDriver. Success and
+                // NotNeeded share a message, so statuses from before each request are dropped
+                // first; otherwise a repeated one could answer a request not yet handled.
+                if (!first) { Forget(); session.InstallDriver(); }
                 WaitFor(pair.Value);
                 // The 2.5 s pause gives the session time to install again on its own; the final
                 // count shows it did not, since any extra call would consume a result.
@@ -154,7 +167,7 @@
             WaitFor("IxriRia restarted · COM3");
             // DTR stays low throughout while RTS goes high then low. The list holds every pin
             // write since the port was made, so writes made on opening count too.
-            Assert.Equal(new[] { "DTR False", "RTS True", "DTR False", "RTS False", "DTR False" }, port.Lines);
+            lock (port.Lines) Assert.Equal(new[] { "DTR False", "RTS True", "DTR False", "RTS False", "DTR False" }, port.Lines);
         }
 
         [Fact]
@@ -165,9 +178,12 @@
             // The next Read throws this, the session reports its message and reopens, so the
             // factory is called a second time.
             port.ReadFailure = new IOException("cable pulled");
+            // The reconnect can be reported in the same poll as the loss; WaitFor keeps statuses
+            // that follow the one it matched, so the second wait still finds it.
             WaitFor("USB connection lost: cable pulled");
             WaitFor("COM3 · 921600 baud · connected");
-            Assert.Equal(2, opened.Count);
+            // Both opens went to the same port at the same speed.
+            lock (opened) Assert.Equal(new[] { "COM3 921600", "COM3 921600" }, opened);
         }
     }
 
